Consolidating report text only joins neighbouring blocks when each one draws a single glyph with zero character spacing. A block whose string holds several glyphs, or text set with any letter spacing, is skipped, so such lines stay split into many separate text objects and remain awkward to select, search and copy. Consolidation should also join these blocks when they share the same character spacing and otherwise meet today's rules, with every glyph staying exactly where it is drawn now. Blocks with different spacing must not be joined, and single-glyph text without spacing must come out as it does today.

Consolidate folds a block into its neighbour only if ReadGlyph accepts both. ReadGlyph refuses more than it needs to. It returns null as soon as the Tc operand is anything but zero, and it returns null again when GlyphWidth cannot give a width for the whole string. For a composite font GlyphWidth insists on a string of exactly two bytes, which is one code under Identity-H. A string of two or more glyphs therefore never gets a width, even though the font resources describe every glyph in it.

Neither refusal protects anything that cannot be calculated. The joined TJ array only needs to know where the pen stands after the previous string, because the number between two strings corrects from that point to the next origin. For one unspaced glyph that is the glyph's width. For a longer or spaced string it is the sum of the widths plus one helping of character spacing per glyph. Once I have that total, the existing formula, previous width minus advance times 1000 over size, is right as it stands.

Units are the part to be careful with. Widths are in thousandths of the font size, while Tc is in unscaled text-space units and is applied after each glyph shown, whatever the font size. So the spacing becomes spacing times 1000 over size before it joins the widths. I do that once in ReadGlyph and let Width carry the whole pen travel, which leaves the arithmetic in Consolidate alone and needs only its comment reworded.

Take two blocks at size 10 with an identity-oriented matrix, Tc 0.5, a glyph of width 500 in the first, and the second origin 5.5 units to the right. Today the non-zero Tc makes ReadGlyph return null, so both blocks are copied through untouched. With the new handling the spacing is worth 50 thousandths, Width is 550, the advance is worth 550, and the number between the strings is 0. The pen already lands on the second origin by itself.

For a longer string, take a composite font at size 10 with no spacing and a four-byte string whose glyphs are 500 and 600 wide, followed by a block 12 units further on. Today the two-byte check gives no width and nothing is joined. Afterwards the string is read as two codes, Width is 1100, and the number is 1100 minus 1200, so -100. That moves the pen one extra unit right, from 11 to 12, which is where the second block draws.

The gap rule in Compatible has to change along with this. It allows an advance from zero up to one and a half font sizes, measured between the two origins. That suits single glyphs but not strings: twenty glyphs of width 500 at size 10 span 100 units, far beyond the limit of 15, so an adjoining block would be turned away. Simply raising the limit would let unrelated text on the same baseline be pulled together.

I measure the gap from the origin of the last glyph in the earlier string instead. That is exactly what the present rule means for a single glyph, since its first and last glyph are the same one. In the 500 and 600 example the last glyph starts at 5, so the block at 12 has a gap of 7 and passes, while one at 25 has a gap of 20 and is refused. Measuring from the end of the string would be tidier in theory, but it would alter which single-glyph blocks are joined today.

Only blocks with equal character spacing may share an object. The joined block keeps the first block's Tc and drops the others, so a differing value would shift every glyph inside the later strings. Compatible already compares the font size exactly, and I compare the spacing the same way. Both values are read from operands rather than computed, so exact equality is reasonable.

The numeric checks need one adjustment. At present a non-numeric Tc operand becomes NaN, and comparing NaN with zero happens to reject it. With that comparison gone the rejection would go too, so the character operand joins the color and matrix operands in the finiteness check. Negative spacing is legitimate and passes; it simply shortens the pen travel.

For the widths themselves I keep GlyphWidth as the lookup for one code and put the splitting in front of it. A composite font yields two-byte codes and any other font one byte per code. An empty string or a leftover odd byte gives no result, and neither does a string in which any one glyph lacks a width, because a partial sum would misplace what follows. The alternative is to teach GlyphWidth itself to loop, but that would tangle the splitting with its reading of the width tables for no gain.

Because the font dictionary is now needed before the split, it is found once per string and handed to GlyphWidth. The width tables are still consulted once per glyph, as they are when each glyph has its own block. I see no reason to add anything cleverer for that here.

Single unspaced glyphs must give identical numbers, not merely close ones. I build the travel before the last glyph as its own sum and then add the last width and its spacing. With one glyph and zero spacing that sum is exactly zero, so the width is the table value and the gap equals the plain advance. Deriving the offset by subtracting from the total could leave rounding dust in spaced text. A longer string that ends in a zero-width glyph may still miss the zero bound by a rounding error; that only leaves a block unjoined, which is harmless.

A caller sees fewer text objects on pages with such strings and a correspondingly higher count from Consolidate. The same caller also uses OrderParagraphs, which compares block origins with paragraph runs. A block folded into its neighbour no longer offers its own origin, just as with single glyphs now, but the order of the two calls and the effect on documents with long strings still has to be checked.

Tests should pin the two examples above down to the exact array numbers, plus a string followed by a block beyond the limit, two blocks whose Tc differs, a negative Tc, and a string containing one glyph without a width. One more should confirm that unspaced single glyphs give the same array as before. Comparing the start position of each string before and after is the most telling assertion, since keeping every glyph in place is the whole condition for joining at all.

@@ -2,8 +2,9 @@
  * Rewrites PDF page content that draws text as one eight-operator block per string (sc, BT, Tm,
  * Tr, Tc, Tf, TJ, ET). OrderParagraphs matches such blocks to known paragraph runs by the
  * translation of their text matrix and merges each paragraph's blocks into a single BT/ET object
- * in run order. Consolidate joins consecutive single-string blocks that share color, font, size
- * and matrix orientation and sit on one baseline into one TJ array with kerning offsets. Both
+ * in run order. Consolidate joins consecutive single-string blocks, of one glyph or several, that
+ * share color, font, size, character spacing and matrix orientation and sit on one baseline into
+ * one TJ array with kerning offsets. Both
  * methods rebuild each page into a new CSequence, replace the content only when something changed,
  * and return how many blocks were folded away.
  */
@@ -184,8 +185,9 @@
                         var prev = group[g - 1];
                         double glyphAdvance = Advance(prev, group[g]);
                         // A TJ number shifts the pen by minus value/1000 of the font size after
-                        // the previous glyph's own width; with width 500, size 10 and an advance
-                        // of 6, this gives 500 - 600 = -100, moving one extra unit right.
+                        // the previous string's own travel, character spacing included; with a
+                        // travel of 500, size 10 and an advance of 6, this gives 500 - 600 = -100,
+                        // moving one extra unit right.
                         array.Add(new CReal { Value = prev.Width - glyphAdvance * 1000 / first.Size });
                     }
                     array.Add(group[g].Text);
@@ -215,17 +217,20 @@
 
     private static bool Compatible(Glyph a, Glyph b)
     {
-        // Glyphs must match color, font, size and the linear part of the matrix, and the matrix
-        // must not collapse the x axis, since Advance divides by its squared length.
-        if (a.Color != b.Color || a.Font != b.Font || a.Size != b.Size ||
+        // Blocks must match color, font, size, character spacing and the linear part of the
+        // matrix, and the matrix must not collapse the x axis, since Advance divides by its
+        // squared length. The joined block keeps only one Tc, so spacing has to be equal.
+        if (a.Color != b.Color || a.Font != b.Font || a.Size != b.Size || a.Spacing != b.Spacing ||
             a.A != b.A || a.B != b.B || a.C != b.C || a.D != b.D ||
             a.A * a.A + a.B * a.B < 1e-12) return false;
 
         // A cross product near zero means b's origin lies on a's baseline direction.
         double across = (b.X - a.X) * a.B - (b.Y - a.Y) * a.A;
-        double along = Advance(a, b);
+        // The gap runs from the origin of a's last glyph, so a long string is held to the same
+        // limit as a single glyph.
+        double gap = Advance(a, b) - a.LastOffset;
         // Gaps are allowed from zero up to one and a half times the font size.
-        return Math.Abs(across) < 1e-6 && along >= 0 && along <= a.Size * 1.5;
+        return Math.Abs(across) < 1e-6 && gap >= 0 && gap <= a.Size * 1.5;
     }
 
     /// <summary>
@@ -236,8 +241,9 @@
         ((b.X - a.X) * a.A + (b.Y - a.Y) * a.B) / (a.A * a.A + a.B * a.B);
 
     /// <summary>
-    /// Accepts only RGB fill, render mode 0, zero character spacing, a positive font size and a TJ
-    /// holding exactly one string, and returns null otherwise.
+    /// Accepts only RGB fill, render mode 0, a finite character spacing, a positive font size and
+    /// a TJ holding exactly one string whose glyph widths are all known, and returns null
+    /// otherwise.
     /// </summary>
     private static Glyph? ReadGlyph(CSequence ops, int i, PdfPage page)
     {
@@ -254,21 +260,29 @@
         var text = ((COperator)ops[i + 6]).Operands;
 
         if (color.Count != 3 || matrix.Count != 6 || render.Count != 1 || character.Count != 1 ||
-            Number(render[0]) != 0 || Number(character[0]) != 0 || font.Count != 2 ||
+            Number(render[0]) != 0 || font.Count != 2 ||
             font[0] is not CName fontName || Number(font[1]) <= 0 || text.Count != 1 ||
             text[0] is not CArray array || array.Count != 1 || array[0] is not CString glyph) return null;
-        if (color.Concat(matrix).Any(v => !double.IsFinite(Number(v))) || !double.IsFinite(Number(font[1]))) return null;
-
-        // A width is required; otherwise matrix translation is not enough to assume contiguity.
-        double? width = GlyphWidth(page, fontName.Name, glyph.Value);
-        if (width is null) return null;
+        if (color.Concat(matrix).Concat(character).Any(v => !double.IsFinite(Number(v))) ||
+            !double.IsFinite(Number(font[1]))) return null;
+
+        // Every width is required; otherwise matrix translation is not enough to assume contiguity.
+        var widths = GlyphWidths(page, fontName.Name, glyph.Value);
+        if (widths is null) return null;
+
+        // Tc is in text-space units and follows every glyph, so it is converted to thousandths of
+        // the font size; with size 10 and spacing 0.5, each glyph travels 50 further.
+        double size = Number(font[1]), spacing = Number(character[0]);
+        double extraPerGlyph = spacing * 1000 / size;
+        double beforeLast = widths.Take(widths.Count - 1).Sum(w => w + extraPerGlyph);
+        double width = beforeLast + widths[^1] + extraPerGlyph;
 
         // The "R" invariant format gives a stable text key, so equal colors compare equal in
         // Compatible.
         string colorKey = string.Join(",", color.Select(v => Number(v).ToString("R", CultureInfo.InvariantCulture)));
-        return new Glyph(i + names.Length, i + 6, glyph, colorKey, fontName.Name, Number(font[1]),
+        return new Glyph(i + names.Length, i + 6, glyph, colorKey, fontName.Name, size, spacing,
             Number(matrix[0]), Number(matrix[1]), Number(matrix[2]), Number(matrix[3]),
-            Number(matrix[4]), Number(matrix[5]), width.Value);
+            Number(matrix[4]), Number(matrix[5]), width, beforeLast * size / 1000);
     }
 
     /// <summary>
@@ -282,14 +296,34 @@
     };
 
     /// <summary>
-    /// Reads the glyph width in thousandths of the font size from the page's font resources, or
-    /// null when it cannot be determined.
-    /// </summary>
-    private static double? GlyphWidth(PdfPage page, string name, string bytes)
+    /// Splits the string into character codes of the named page font and returns one width per
+    /// glyph, or null when the string is empty or any width cannot be determined.
+    /// </summary>
+    private static List<double>? GlyphWidths(PdfPage page, string name, string bytes)
     {
         var font = ((PdfDictionary)page.Resources).Elements.GetDictionary("/Font")?.Elements.GetDictionary(name);
         if (font is null) return null;
 
+        // Composite fonts are read with two-byte codes, all others with one byte per code.
+        int codeLength = font.Elements.GetName("/Subtype") == "/Type0" ? 2 : 1;
+        if (bytes.Length == 0 || bytes.Length % codeLength != 0) return null;
+
+        var widths = new List<double>();
+        for (int i = 0; i < bytes.Length; i += codeLength)
+        {
+            // One unknown width would misplace everything after it, so the string is given up.
+            if (GlyphWidth(font, bytes.Substring(i, codeLength)) is not { } width) return null;
+            widths.Add(width);
+        }
+        return widths;
+    }
+
+    /// <summary>
+    /// Reads the width of a single character code in thousandths of the font size from the font's
+    /// dictionary, or null when it cannot be determined.
+    /// </summary>
+    private static double? GlyphWidth(PdfDictionary font, string bytes)
+    {
         if (font.Elements.GetName("/Subtype") == "/Type0")
         {
             if (font.Elements.GetName("/Encoding") != "/Identity-H" || bytes.Length != 2 || bytes.Any(c => c > 255)) return null;
@@ -339,8 +373,11 @@
 
     /// <summary>
     /// End is the index after the block's ET and TextIndex points at its TJ; A to D are the
-    /// matrix's linear part and X, Y its translation.
+    /// matrix's linear part and X, Y its translation. Width is the pen travel of the whole string
+    /// in thousandths of the font size, character spacing included; LastOffset is the distance
+    /// from the string's origin to that of its last glyph in text-space units.
     /// </summary>
     private sealed record Glyph(int End, int TextIndex, CString Text, string Color, string Font, double Size,
-        double A, double B, double C, double D, double X, double Y, double Width);
+        double Spacing, double A, double B, double C, double D, double X, double Y, double Width,
+        double LastOffset);
 }
